The category selector shows the selected shop category as a path that starts at the root. The path always goes into the text box at full length, so with a deep hierarchy or a narrow dialog the end is cut off. That end is the name of the selected category, the part the user most needs to check. Please keep the selected category readable by leaving out ancestors, starting at the root, when the path is too wide, and mark the omission. The full path should then be available as a tooltip. The display should adapt when the control is resized. Paths that fit, the placeholder and the reported value must stay as they are.

DoUpdateUI collects the names from the selected category up to the root, inserting each one at the front of `list`, and then assigns `string.Join(" » ", list)` to `nameTextBox.Text`. Nothing in that step considers how wide the text box is. Its initial size is 224 by 30 pixels, which is not much for three or four category names in a row.

The order of the names makes this worse than ordinary clipping. The root comes first and the selected category last, and a single-line text box shows the beginning of its text. When the path is too long, the user therefore sees the general ancestors and loses the one name that says what is selected. Two sibling categories deep in the same branch can look identical in the box.

Take a path of "Clothing", "Shoes", "Running shoes" and "Trail running shoes", and suppose the box has room for about 30 characters. Under the present code the text is "Clothing » Shoes » Running shoes » Trail running shoes", which is 54 characters, and the visible part ends around "Clothing » Shoes » Running sho". With the new code the text becomes "… » Trail running shoes", which is 23 characters, and the full path is in the tooltip. With room for about 40 characters the result is "… » Running shoes » Trail running shoes", because leaving out two ancestors is already enough.

The short example from the existing comment behaves as before. "Shoes" with the parent "Clothing" gives "Clothing » Shoes", and if that fits, exactly this string is assigned and the tooltip is empty. I want the shortening to apply only when the full path does not fit, so that most users notice no difference.

I considered switching on the ellipsis trimming of the editor, but that normally trims at the end, which is precisely where the selected category stands. Reversing the path would keep the name visible, but it would change the display for everybody and give up the natural reading direction. Keeping the root and dropping the middle is also possible, but the nearest ancestors say more about a category than the root does, so I drop from the root downwards.

To fit the path again after a resize, I need the names and not only the joined string. I therefore keep them in a field, `_categoryPathNames`, which DoUpdateUI fills after the climb. `ShowCategoryPath` then does the display work for both a refresh and a resize. A resize does not have to look up the categories merely to find out whether the present text still fits.

The shortening itself is a loop that starts with the full path and, as long as the candidate is too wide, leaves out one more name from the front and puts "…" before the rest. It stops at the latest when only the selected category is left after the mark. If even that is too wide, the candidate is used anyway, and the end of that single name is clipped as it is today. I prefer this to cutting inside a name, because a half name is harder to recognise.

A single root category with a very long name never enters the loop, since there is no ancestor to leave out. Its text stays as it is now. The tooltip should still help there, so I tie it to whether the full path fits and not to whether something was left out. That gives one simple rule: whenever the full path does not fit, the tooltip has it.

For the measurement I use `TextRenderer.MeasureText` with the font from `nameTextBox.Properties.Appearance`. Category names can easily contain an ampersand, as in "Shoes & Bags", and by default the renderer treats that character as a mnemonic prefix and does not count it. `TextFormatFlags.NoPrefix` avoids this. The border and inner margins of the editor also take some room, so I subtract 8 pixels from the client width. That number is an estimate, and it has to be checked against the real skin. If it is slightly too large, a path is merely shortened a little early.

The text box reports its own changes: both `EditValueChanged` and `TextChanged` lead to `nameTextBox_TextChanged`, which calls `PerformUpdateUI(null)`. Assigning a shortened text can therefore cause another refresh. This settles, because the refresh works with the same id and the same width, arrives at the same string, and assigning an unchanged text should raise no further event. While a dialog is being dragged wider, the text only changes when another name starts to fit, so the refreshes stay rare. I set the tooltip before the text so that a nested refresh finds nothing half done.

The placeholder branch needs care too. If the control first shows a path and then receives an unknown id, the kept names would still be there, and the next resize would write the old path over "Keine Kategorie ausgewählt". That branch therefore has to clear the names and the tooltip before it sets the placeholder. `ShowCategoryPath` returns at once when there are no names, which also covers size changes during construction, before any category has been looked up.

The value of the control is not involved in any of this. The edit form that hosts the control passes in the article's "category" value and later stores what `GetSelectedCategoryId` returns, and that is the id, not the text. One visible consequence remains: since the box is read-only but its text can probably still be selected, copying from a shortened display gives the shortened text. I accept that, because the box is there to show the selection, and the full path is shown again as soon as there is room.

Some comments have to follow the behaviour. The header says that DoUpdateUI joins the names into the text box, and it should now describe the kept names, the shortening and the tooltip. The example above the climbing loop says that the result is shown as "Clothing » Shoes", which is only true when the box is wide enough. The separator also moves into a constant, because the full and the shortened path must use the same one.

A test should pin down four things. A path that fits appears unchanged with an empty tooltip. A path that is too wide ends with the selected category, starts with the mark and has the complete path as its tooltip. Widening the control brings the full path back and empties the tooltip. Finally, switching from a long path to an unknown id and then resizing must leave the placeholder in place. Exact pixel limits should not be asserted, since they depend on the installed fonts; widths that are clearly too small and clearly large enough are sufficient.

@@ -1,9 +1,11 @@
 /*
  * Shows a shop category as a readable path of its ancestor names and reports that category's
  * number as the control's value. Initialize or the ControlValue setter stores the id, then asks
- * for a UI refresh. DoUpdateUI looks the category up, climbs its parent chain and joins the names
- * into the read-only text box. The drop-down menu's two items open a category dialog and refresh
- * afterwards. Everything shown is rebuilt from _categoryIdToSelect on each refresh.
+ * for a UI refresh. DoUpdateUI looks the category up, climbs its parent chain and keeps the names.
+ * ShowCategoryPath joins them into the read-only text box; when the path is too wide, it leaves out
+ * ancestors from the root downwards and offers the full path as tooltip. The drop-down menu's two
+ * items open a category dialog and refresh afterwards. Everything shown is rebuilt from
+ * _categoryIdToSelect on each refresh; a resize fits the kept names into the new width.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     /// category" placeholder.
     /// </summary>
     private int _categoryIdToSelect;
+    /// <summary>
+    /// Names from the root down to the shown category, kept so that a resize can fit the path
+    /// again; empty while no category is shown.
+    /// </summary>
+    private List<string> _categoryPathNames = new List<string>();
+    private const string PathSeparator = " » ";
+    /// <summary>
+    /// Stands at the front of a shortened path in place of the ancestors left out.
+    /// </summary>
+    private const string OmittedAncestorsMark = "…";
+    /// <summary>
+    /// Width in pixels set aside for the border and the inner margins of the text box.
+    /// </summary>
+    private const int PathTextMargin = 8;
     private IContainer components;
     private MyTextEdit nameTextBox;
     private MyDropDownButton buttonImportImage;
@@ -149,6 +165,9 @@
             {
                 nameTextBox.Enabled = false;
                 buttonEditCategory.Visibility = BarItemVisibility.Never;
+                // Without this a later resize would bring the previous category's path back.
+                _categoryPathNames.Clear();
+                nameTextBox.ToolTip = string.Empty;
                 nameTextBox.Text = "Keine Kategorie ausgewählt";
                 nameTextBox.ForeColor = Color.Empty;
                 return;
@@ -158,7 +177,7 @@
             // Climbs from the selected category to the root, inserting each name at the front so
             // the root comes first; a root's ParentId is 0, which finds no category. Example: "Shoes" with
             // parent "Clothing" gives ["Shoes"], then ["Clothing", "Shoes"], shown as "Clothing »
-            // Shoes".
+            // Shoes" if the text box is wide enough, otherwise as "… » Shoes".
             while (currentCategory != null)
             {
                 list.Insert(0, currentCategory.GetLanguage(shopLegalEntityModel.LanguageCode, shopContext).Name);
@@ -166,7 +185,8 @@
             }
             nameTextBox.Enabled = true;
             buttonEditCategory.Visibility = BarItemVisibility.Always;
-            nameTextBox.Text = string.Join(" » ", list);
+            _categoryPathNames = list;
+            ShowCategoryPath();
         }
     }
 
@@ -184,6 +204,57 @@
     private void nameTextBox_TextChanged(object sender, EventArgs e)
     {
         PerformUpdateUI(null);
+    }
+
+    /// <summary>
+    /// The text box stretches with the control, so the kept path is fitted into its new width.
+    /// </summary>
+    private void nameTextBox_SizeChanged(object sender, EventArgs e)
+    {
+        ShowCategoryPath();
+    }
+
+    /// <summary>
+    /// Shows the kept path in the text box. A path that is too wide is shortened, and the tooltip
+    /// then holds the full path.
+    /// </summary>
+    private void ShowCategoryPath()
+    {
+        // No names are kept before the first lookup and while the placeholder is shown.
+        if (_categoryPathNames.Count == 0)
+        {
+            return;
+        }
+        var fullPath = string.Join(PathSeparator, _categoryPathNames);
+        // The tooltip is set first because changing the text can trigger another refresh.
+        nameTextBox.ToolTip = FitsNameTextBox(fullPath) ? string.Empty : fullPath;
+        nameTextBox.Text = ShortenCategoryPath(fullPath);
+    }
+
+    /// <summary>
+    /// Leaves out ancestors from the root downwards until the path fits. The selected category's
+    /// own name always stays, even if it is too wide on its own.
+    /// </summary>
+    private string ShortenCategoryPath(string fullPath)
+    {
+        var shownPath = fullPath;
+        for (int firstShown = 1; firstShown < _categoryPathNames.Count && !FitsNameTextBox(shownPath); firstShown++)
+        {
+            var shownNames = _categoryPathNames.GetRange(firstShown, _categoryPathNames.Count - firstShown);
+            shownPath = OmittedAncestorsMark + PathSeparator + string.Join(PathSeparator, shownNames);
+        }
+        return shownPath;
+    }
+
+    private bool FitsNameTextBox(string text)
+    {
+        // NoPrefix makes an ampersand in a category name count as a visible character.
+        var textSize = TextRenderer.MeasureText(
+            text,
+            nameTextBox.Properties.Appearance.Font,
+            new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        return textSize.Width <= nameTextBox.ClientSize.Width - PathTextMargin;
     }
 
     private void buttonEditCategory_Click(object sender, ItemClickEventArgs e)
@@ -260,6 +331,7 @@
         nameTextBox.Size = new Size(224, 30);
         nameTextBox.TabIndex = 0;
         nameTextBox.TabStop = false;
+        nameTextBox.SizeChanged += nameTextBox_SizeChanged;
         nameTextBox.EditValueChanged += nameTextBox_TextChanged;
         nameTextBox.TextChanged += nameTextBox_TextChanged;
         //
